The spectrogram tests only ever use the normal frequency axis: the shared setup always switches the reversed axis off, so nothing notices if peak positions, band selection or trail regression go wrong once a user flips it. Please cover both orientations. The chirp ridge, the zeroth moment and Hm0 of a band, and the slope of a line drawn along the chirp should each be checked on the normal and the reversed axis. Flipping the axis of an already open spectrogram, and flipping it back, should be checked too. No existing check may get weaker.

The `Spectrogram` helper sets `p.reverseOYScale = false` for every view it returns. The option is therefore a real parameter of the view, but the tests built on this helper run with one value of it. Nothing that depends on which way the frequency rows run is exercised with the other value.

That matters because several quantities meet on the vertical axis: the value read at a row, the conversions `PixToFreq` and `FreqToPix`, the rows handed to `ProcessSelection`, and the fitted `elSlope` in rows per column. If one of them honours the flag and another does not, the normal axis hides it completely, and a user with a flipped axis gets a wrong band or a wrong slope.

The smallest opening is a third parameter on the helper, `bool reversed = false`, passed straight into `reverseOYScale`. The default keeps a two-argument call meaning exactly what it means today. A separate helper for the flipped view would repeat all the other parameter settings, and the two would drift apart. Setting the flag in each test after the helper returns would need a second recalculation every time.

For the tests whose body is the same in both orientations I turn `[Fact]` into `[Theory]` with two `InlineData` rows. A loop inside one test would open a second view with the same title, which means closing the first, and a failure would not say which orientation broke. With a theory, each case has its own name and its own view.

The chirp test compares `PixToFreq(row)` of the peak row with the known frequency, within 0.015 Hz. At column 20 the expected frequency is about 0.064 Hz. With 199 row steps spanning 1 Hz, the peak belongs near row 186 on the normal axis and near row 13 on the reversed one. Today only the first of these is ever looked for.

That comparison alone has a hole. If the flag were ignored everywhere, by the values and the conversions alike, they would still agree and the reversed case would pass. So I also check direction: the peak rows at columns W / 8 and 7W / 8 are compared, and the later one must lie lower on the plot exactly when `reversed` is true. For W = 512 the chirp is at about 0.116 Hz and 0.566 Hz there, so the rows are roughly 176 and 86 normally, and 23 and 113 when reversed. The gap is wide enough that no rounding can turn the result.

The search for the strongest row in a column is now needed in more than one test, so it becomes `PeakRow`. It keeps the expression the chirp test has, with the height taken from `view.PlotHeight`, which is the value H already held there. The sort is stable, so a tie still yields the topmost row.

Band selection needs more care than a flag. The present call passes `p.FreqToPix(0.1)` and then `p.FreqToPix(0)`, about rows 179 and 199, so the upper row comes first. On a reversed axis the same call would give about 20 and then 0, with the lower row first. Whether `ProcessSelection` accepts that order I would have to check, and the test should not depend on it. I put the conversion into `SelectFrequencies`, which takes the two frequencies and always passes the smaller row first. On the normal axis the two selections pass the same arguments as now.

The zeroth moment case then discriminates well. The band from 0 to 0.1 Hz holds the line at 0.03125 Hz, and the mean has to fall between 0.49 and 0.51. If the selection treated rows 0 to 20 as though the axis were normal, it would cover roughly 0.9 to 1 Hz, where channel 0 has nothing, and the mean would be close to zero. The later selection from 0.3 to 0.5 Hz is weaker evidence, since its mirror image is empty as well, but it goes through the same helper so that the whole test runs in either orientation.

For the trail regression the expected slope changes sign. On the normal axis it is −0.6/512·199, about −0.233 rows per column, because rows count down as frequency rises. On the reversed axis it is about +0.233. The present bounds are written as `slope * 1.05` to `slope * 0.95`, which are in the right order only for a negative slope. With +0.233 the lower bound would be about 0.245 and the upper about 0.222, so nothing could pass.

I divide the measured slope by the expected one and require 0.95 to 1.05. For the negative slope this accepts the same 5 % band as before: −0.233 gives 1, while −0.25 gives about 1.07 and fails in both forms. A slope of the wrong sign gives a negative ratio and fails too. The alternative, swapping the bounds with a condition, says the same with more to read.

These theories all open a view with its orientation already chosen. A user is just as likely to flip the axis of a spectrogram on the screen, so one further test does that through `Parameters` and `Initialized`. In three columns the new peak row and the old one must add up to H − 1 within three rows. Neighbouring rows may share a value, and then the topmost wins in both orientations, so demanding an exact mirror would be brittle. Three rows are about 0.015 Hz, the tolerance the chirp test already accepts.

The same test reads the bitmap before and after, and the pixel at the old peak must have changed colour. That catches a view whose numbers turn over while its picture stays. The closest case is column 448, where the old row 86 stands for about 0.43 Hz after the flip, some 0.13 Hz from the chirp, so the colours should be clearly different. Setting the flag back must then reproduce the original peak rows exactly, since data and parameters are the same again.

What remains uncertain is the program side. I expect the conversions, the value getter and the selection to follow `reverseOYScale`, and `elSlope` to be in plot rows on either axis, but these cases have still to be run to confirm it. If one fails, that is probably a real disagreement between two parts of the view and should be fixed there, not by relaxing the bounds. The rectangle selector check stays as it is, because it looks at the colours of the dragged area and not at frequencies.

@@ -94,6 +94,14 @@
         static float Value(SpectrogramView view, int x, int y)
         {
             return (float)CallStatic(typeof(SpectrogramView), "GetSpectrogramValue", view.PSpectrogram, x, y);
+        }
+
+        /// <summary>
+        /// The row where a spectrogram column is strongest, the topmost one on a tie.
+        /// </summary>
+        static int PeakRow(SpectrogramView view, int x)
+        {
+            return Enumerable.Range(0, view.PlotHeight).OrderByDescending(y => Value(view, x, y)).First();
         }
 
         static Size BitmapSize(BaseCPView view)
@@ -264,43 +272,91 @@
             Assert.False(ChannelList.Current[3].rec.ReconstructionEnabled);
         }
 
-        SpectrogramView Spectrogram(int chan, bool log)
+        /// <summary>
+        /// The spectrogram of a channel. The normal frequency axis has 0 Hz in the bottom row, the
+        /// reversed one has it in the top row.
+        /// </summary>
+        SpectrogramView Spectrogram(int chan, bool log, bool reversed = false)
         {
             ChannelMenu(chan, "tsmiSpectrogram");
             return Plot<SpectrogramView>("ch" + (chan + 1) + " - Спектрограмма", v =>
             {
                 SpectrogramParam p = v.Parameters;
-                p.log = log; p.reverseOYScale = false; p.compromizeValue = 0.5; p.polyfitDegree = 0;
+                p.log = log; p.reverseOYScale = reversed; p.compromizeValue = 0.5; p.polyfitDegree = 0;
                 // The lower panel shows the zeroth moment of the selected band, which Panel reads.
                 p.EnableDerivativeView = true; p.DerivativeViewContent = SpectrogramDerivedView.Content.ZerothMoment;
                 p.winParam.winType = WindowingParam.Window.Hann;
             });
         }
 
-        [Fact]
-        public void SpectrogramOfAChirpFollowsItsFrequency()
-        {
-            var view = Spectrogram(4, true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpectrogramOfAChirpFollowsItsFrequency(bool reversed)
+        {
+            var view = Spectrogram(4, true, reversed);
             int W = view.PlotWidth, H = view.PlotHeight;
             for (int x = 20; x < W - 20; x += 40)
             {
-                int row = Enumerable.Range(0, H).OrderByDescending(y => Value(view, x, y)).First();
+                int row = PeakRow(view, x);
                 // Column x centres on sample (x + 0.5)·8; for x = 20, t = 164, so Chirp = 2·(0.02
                 // + 0.3·164/4096) ≈ 0.064 Hz, and the peak row must lie within 0.015 Hz of it.
                 Assert.InRange(view.Parameters.PixToFreq(row) - Chirp((x + 0.5) * N / W), -0.015, 0.015);
             }
             Assert.Equal(new Size(W, H), BitmapSize(view));
+            // The rising chirp climbs the normal axis and descends the reversed one. PixToFreq
+            // alone would not show an axis that ignores the setting.
+            Assert.Equal(reversed, PeakRow(view, 7 * W / 8) > PeakRow(view, W / 8));
             // One scroll step equals the 8 samples a column covers.
             Assert.Equal(N / W, ChannelList.Current.ScrollStep);
         }
 
         [Fact]
-        public void ZerothMomentOfABandAndHm0AreShownAndSaved()
-        {
-            var view = Spectrogram(0, false);
-            SpectrogramParam p = view.Parameters;
+        public void ReversingTheFrequencyAxisOfAnOpenSpectrogramTurnsItUpsideDown()
+        {
+            var view = Spectrogram(4, true);
+            int H = view.PlotHeight, W = view.PlotWidth;
+            int[] columns = { W / 8, W / 2, 7 * W / 8 };
+            int[] normal = columns.Select(x => PeakRow(view, x)).ToArray();
+            // Copied before the recalculation, because m_bmp is read again afterwards.
+            using (Bitmap before = Image.FromHbitmap((IntPtr)Field(view, "m_bmp")))
+            {
+                view.Parameters.reverseOYScale = true;
+                view.Initialized = true;
+                using (Bitmap after = Image.FromHbitmap((IntPtr)Field(view, "m_bmp")))
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // Mirrored rows add up to H − 1. Rows may share a value, and PeakRow takes
+                        // the topmost on either axis, so 3 rows ≈ 0.015 Hz are allowed.
+                        Assert.InRange(PeakRow(view, columns[i]) + normal[i] - (H - 1), -3, 3);
+                        // The picture turns with the values: the old peak is off the chirp now.
+                        Assert.NotEqual(before.GetPixel(columns[i], normal[i]), after.GetPixel(columns[i], normal[i]));
+                    }
+            }
+
+            view.Parameters.reverseOYScale = false;
+            view.Initialized = true;
+            Assert.Equal(normal, columns.Select(x => PeakRow(view, x)).ToArray());
+        }
+
+        /// <summary>
+        /// Selects a frequency band the way a drag down the plot would, the upper row first on
+        /// either axis.
+        /// </summary>
+        static void SelectFrequencies(SpectrogramView view, double low, double high)
+        {
+            int a = view.Parameters.FreqToPix(low), b = view.Parameters.FreqToPix(high);
+            Call(view, "ProcessSelection", Math.Min(a, b), Math.Max(a, b));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZerothMomentOfABandAndHm0AreShownAndSaved(bool reversed)
+        {
+            var view = Spectrogram(0, false, reversed);
             // The band 0..0.1 Hz holds channel 0's line at 2/64 = 0.03125 Hz.
-            Call(view, "ProcessSelection", p.FreqToPix(0.1), p.FreqToPix(0));
+            SelectFrequencies(view, 0, 0.1);
             float[] m0 = Panel(view);
             int W = m0.Length;
             Assert.InRange(Mean(m0, W / 4, 3 * W / 4), 0.49, 0.51); // a unit sinusoid's variance
@@ -320,7 +376,7 @@
 
             Call(view, "TsmiOption1_Click", null, EventArgs.Empty);
             // The band 0.3..0.5 Hz misses the 0.03125 Hz line, so m0 must be nearly 0.
-            Call(view, "ProcessSelection", p.FreqToPix(0.5), p.FreqToPix(0.3));
+            SelectFrequencies(view, 0.3, 0.5);
             Assert.InRange(Mean(Panel(view), W / 4, 3 * W / 4), 0, 0.01);
         }
 
@@ -339,18 +395,21 @@
             Call(view, "panelPlot_MouseUp", null, Mouse(to));
         }
 
-        [Fact]
-        public void TrailRegressionFollowsALineDrawnAlongTheChirpAndFindsNoneInAClick()
-        {
-            var view = Spectrogram(4, true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrailRegressionFollowsALineDrawnAlongTheChirpAndFindsNoneInAClick(bool reversed)
+        {
+            var view = Spectrogram(4, true, reversed);
             int W = view.PlotWidth, H = view.PlotHeight;
             Func<int, Point> onChirp = x => new Point(x, view.Parameters.FreqToPix(Chirp((x + 0.5) * N / W)));
             Drag(view, "tsbEllipticSelector", onChirp(W / 8), onChirp(7 * W / 8));
-            // The frequency rises 0.6/W Hz per column over H − 1 rows spanning 1 Hz, with rows
-            // counting down as frequency rises: −0.6/512·199 ≈ −0.233. Since the slope is
-            // negative, slope·1.05 is the lower bound.
-            double slope = -2 * 0.3 * N / W / N * (H - 1); // rows per column
-            Assert.InRange((double)Field(view, "elSlope"), slope * 1.05, slope * 0.95);
+            // The frequency rises 0.6/W Hz per column over H − 1 rows spanning 1 Hz. On the normal
+            // axis rows count down as frequency rises: −0.6/512·199 ≈ −0.233; on the reversed axis
+            // they count up: +0.233. The ratio to the expected slope has the same bounds for both
+            // and is negative for a slope of the wrong sign.
+            double slope = (reversed ? 2 : -2) * 0.3 * N / W / N * (H - 1); // rows per column
+            Assert.InRange((double)Field(view, "elSlope") / slope, 0.95, 1.05);
             Assert.Contains("km", ((TextBox)Field(view, "m_InfoTextBox")).Lines.Last(l => l.StartsWith("Расстояние")));
 
             // A click with from = to draws no line: the slope is NaN and the distance reads 0 km.
